Registration IDs are drawn at random for each client registry on its own. An RPC and an RPC2 client can end up with the same ID, and then Unregister removes the wrong one. A repeat inside one registry makes registration fail with a bare dictionary error. Port lookups also ignore RPC2 clients entirely and report port 0 for them.

A registration ID should name exactly one client, whichever interface registered it. Registration should never hand out an ID that is already in use. Port lookups should work for RPC2 clients too. Callers also need a way to tell whether an ID belongs to an RPC2 client.

Today the class keeps two static dictionaries, `clients` for RPC clients and `rpc2Clients` for RPC2 clients, both keyed by an int registration ID. Inside the lock, Register fills four random bytes, masks the sign bit, and calls `GetClientRegister<C>(client).Add(i, client)`. It never checks whether the number is already taken, either in the chosen dictionary or in the other one. The existing comments admit both gaps. A repeat in the same dictionary makes Add throw ArgumentException. A repeat across dictionaries is stored silently.

The cross-registry case is the worse one, because nothing catches it. Say an RPC client holds 777 and an RPC2 registration then draws 777. Both entries exist. Exist(777) is true either way. Unregister(777) removes the RPC entry, because it tries `clients` first. The RPC2 client that asked to leave stays registered. The RPC client that did not ask is gone. The callers that pass IDs around, such as the unregister path in the service handler and the command checks built on Exist, treat an ID as naming one client. The data structure does not guarantee that.

The fix is to make the two dictionaries share one ID space. A candidate ID is accepted only if neither dictionary holds it. Otherwise another is drawn. I put this in a private `AllocateRegistrationId` that Register calls while it already holds `_locker`. A second private helper, `IsRegistrationIdInUse`, asks both dictionaries. Exist is exactly the same question, so its body becomes a call to that helper. Exist's result does not change, because it already checked `clients` and then `rpc2Clients`.

I keep the random generator and the sign-bit mask as they are, so IDs still run from 0 to int.MaxValue and look the same to callers. I considered switching to a counter, which would make collisions impossible by construction. But IDs are probably handed to clients over the wire. A sequential ID is easy to guess, and the random draw is clearly deliberate, so I keep it.

The draw loop has a bound, `MaxRegistrationIdAttempts`, set to 16. With 2^31 possible values and a handful of connected clients, even one collision is very unlikely. Sixteen in a row would mean the registries hold a huge share of the space, or the generator is broken. Either way, an endless spin while holding the lock that every lookup needs is the wrong answer. When the bound is reached, I throw a dedicated `RegistrationIdExhaustedException`, declared next to `ClientVerificationException` in the same style. The message includes the attempt count. Nothing is stored in that case.

The throw happens inside the `lock` block, so the lock is released as the exception leaves. The verification-failure path already behaves this way with its plain Exception. I log each collision with `logger.Debug`, because a collision is rare enough to be worth noticing, but it is not an error.

One random generator is created per allocation and reused across attempts, the same as the single `using` block today. The four-byte buffer is reused too. In Register, the old block of generator code and the comment about Add throwing become one call. I replace that comment with one explaining that Add cannot meet an existing key now, since the ID was checked against both dictionaries under the same lock.

`GetClientRegister` can still throw NotSupportedException for odd type arguments. But `GetClientType` runs before the lock and rejects those types first, so that order is unchanged.

Unregister keeps its body. With a shared ID space at most one dictionary can match, so trying `clients` first and then `rpc2Clients` removes the right entry. Its summary currently says IDs are drawn separately per dictionary and only the RPC entry goes. That becomes false, so I rewrite it. The file header also claims that lookups by ID read only the first registry, which stops being true once port lookups read both. I rewrite that paragraph to describe the shared ID space and which lookups cover which registries.

GetPortByRegistrationId is the lookup that can safely extend to RPC2. Port is the one member I know both client types expose, because `GetPortNum` already reads `.Port` from each. Username, face template and type come from members I only know on the RPC client. The type enum returned by GetClientType is the RPC one, and I have no mapping from the RPC2 type. So those lookups keep reading `clients` only, and their results for RPC2 IDs stay as they are: an empty string, an empty array, the desktop type.

For the port lookup, I try `clients` first and then `rpc2Clients`, and return 0 when neither holds the ID. I also drop the `new RPC.YAPClient()` that was only ever overwritten by TryGetValue. That object was never returned and has no observable effect.

Example: an RPC2 client registered with port 9100 under ID 12345. Today GetPortByRegistrationId(12345) returns 0. With the change it returns 9100. An unknown ID such as 42 still returns 0, and an RPC client's port comes back exactly as before. This is a caller-visible difference for RPC2 IDs only. Callers such as the capture-mode dispatcher and the match commands probably get their IDs from RPC registrations, so for them nothing changes. Any path that passes an RPC2 ID now gets a real port instead of 0, and that is the point.

Because GetClientType cannot tell an RPC2 client from a desktop RPC client, I add a public `IsRpc2Client(int)`. It answers under the lock from `rpc2Clients`. With the shared ID space, true means the ID is an RPC2 client and only that. False means an RPC client or unknown, and Exist separates those two. I extend GetClientType's summary to say RPC2 IDs also come back as the desktop type and to point at the new method. The new constant and helper names do not collide with anything public, and every existing public signature stays the same.

Tests should pin down several things. Register never returns an ID already held by the other registry; this can be forced by pre-filling one dictionary through a registration and checking that the next ID differs. Exhaustion throws RegistrationIdExhaustedException and stores nothing. Unregister on an RPC2 ID leaves RPC entries alone. GetPortByRegistrationId returns the RPC2 client's port and still returns 0 for an unknown ID. IsRpc2Client is true only for RPC2 registrations. Exist keeps its old answers for both kinds.

@@ -1,8 +1,10 @@
 /*
  * Keeps two registries of connected clients, one per RPC client type, keyed by random registration
- * IDs and guarded by a single lock. Register checks the client through its port unless told to
- * skip, then stores it. Lookups by ID read only the first registry, while Exist and Unregister
- * check both. The Assert helpers log and then throw so callers stop early.
+ * IDs and guarded by a single lock. Both registries draw their IDs from one shared space, so an ID
+ * names at most one client. Register checks the client through its port unless told to skip, then
+ * stores it under an ID that neither registry holds. Port lookups, Exist and Unregister check both
+ * registries; the other lookups by ID read only the first. The Assert helpers log and then throw so
+ * callers stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 		{
 			internal ClientVerificationException() : base("Client verification failed.") { }
 		}
+
+		internal class RegistrationIdExhaustedException : Exception
+		{
+			internal RegistrationIdExhaustedException(int attempts)
+				: base("Could not allocate a free registration ID after " + attempts + " attempts.") { }
+		}
 		
 		static ServiceLogger logger = new ServiceLogger();
 		private static readonly object _locker = new object();
@@ -55,6 +63,12 @@
 		private static Dictionary<int, RPC.YAPClient> clients = new Dictionary<int, RPC.YAPClient>();
 		private static Dictionary<int, RPC2.YAPClient> rpc2Clients = new Dictionary<int, RPC2.YAPClient>();
 
+		/// <summary>
+		/// Upper bound on how many random IDs Register draws before giving up. Both registries
+		/// share one ID space, so a candidate is rejected if either of them already holds it.
+		/// </summary>
+		private const int MaxRegistrationIdAttempts = 16;
+
 
 
 		/// <summary>
@@ -68,7 +82,9 @@
 		/// <summary>
 		/// Verification and insertion run inside the lock, so concurrent registrations wait on each
 		/// other, including the port check. A failed check throws, so any returned ID refers to a
-		/// stored client.
+		/// stored client. The ID is free in both registries when the client is stored; if no free
+		/// ID turns up within MaxRegistrationIdAttempts draws, RegistrationIdExhaustedException is
+		/// thrown and nothing is stored.
 		/// </summary>
 		public static int Register<C>(C client, bool skipVerification)
 		{
@@ -96,14 +112,9 @@
 				
 				if (retVal)
 				{
-					byte[] randomBytes = new byte[4];
-					using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-					{
-						rng.GetBytes(randomBytes);
-					}
-					// Masking the sign bit gives a value from 0 to int.MaxValue. If that value
-					// already exists in the chosen dictionary, Add throws ArgumentException.
-					i = BitConverter.ToInt32(randomBytes, 0) & int.MaxValue;
+					// The ID is checked against both registries under this same lock before the
+					// client is stored, so Add cannot meet an existing key here.
+					i = AllocateRegistrationId();
 					GetClientRegister<C>(client).Add(i, client);
 				}
 				else
@@ -123,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// RPC clients are tried first. IDs are drawn separately for each dictionary, so if the
-		/// same number sits in both, only the RPC entry is removed.
+		/// IDs come from one space shared by both registries, so at most one entry matches. RPC
+		/// clients are tried first, and the RPC2 registry only when no RPC client holds the ID.
 		/// </summary>
 		public static bool Unregister(int registrationId)
 		{
@@ -141,18 +152,23 @@
 		}
 
 		/// <summary>
-		/// Only RPC clients are searched, so an unknown ID or an RPC2 client gives port 0.
+		/// Both registries are searched, RPC clients first, so an RPC2 client gives its own port.
+		/// An unknown ID gives port 0.
 		/// </summary>
 		public static int GetPortByRegistrationId(int registrationId)
 		{
-
-			RPC.YAPClient client = new RPC.YAPClient();
 			int port = 0;
 			lock (_locker)
 			{
+				RPC.YAPClient client;
+				RPC2.YAPClient rpc2Client;
 				if (clients.TryGetValue(registrationId, out client))
 				{
 					port = client.Port;
+				}
+				else if (rpc2Clients.TryGetValue(registrationId, out rpc2Client))
+				{
+					port = rpc2Client.Port;
 				}
 			}
 			return port;
@@ -214,7 +230,8 @@
 
 		/// <summary>
 		/// Unknown IDs fall back to the desktop type, so this result cannot tell a missing client
-		/// from a desktop one.
+		/// from a desktop one. Only RPC clients are searched, so RPC2 clients also give the desktop
+		/// type; IsRpc2Client tells them apart.
 		/// </summary>
 		public static RPC.YAPClientType GetClientType(int registrationId)
 		{
@@ -238,13 +255,22 @@
 			bool isRegistered;
 			lock (_locker)
 			{
-				isRegistered = clients.ContainsKey(registrationId);
-				if (!isRegistered)
-				{
-					isRegistered = rpc2Clients.ContainsKey(registrationId);
-				}
+				isRegistered = IsRegistrationIdInUse(registrationId);
 			}
 			return isRegistered;
+		}
+
+		/// <summary>
+		/// True only when the ID belongs to an RPC2 client. Since both registries share one ID
+		/// space, false means the ID is either an RPC client or not registered; Exist separates
+		/// those two cases.
+		/// </summary>
+		public static bool IsRpc2Client(int registrationId)
+		{
+			lock (_locker)
+			{
+				return rpc2Clients.ContainsKey(registrationId);
+			}
 		}
 		public static Dictionary<int, RPC.YAPClient> GetAllClients()
 		{
@@ -261,6 +287,39 @@
 		}
 
 		/// <summary>
+		/// Caller must hold _locker. True if either registry already uses the ID.
+		/// </summary>
+		private static bool IsRegistrationIdInUse(int registrationId)
+		{
+			return clients.ContainsKey(registrationId) || rpc2Clients.ContainsKey(registrationId);
+		}
+
+		/// <summary>
+		/// Caller must hold _locker. Draws random IDs until one is free in both registries, so an
+		/// ID never names an RPC client and an RPC2 client at once. Gives up after
+		/// MaxRegistrationIdAttempts draws rather than spinning while every lookup waits on the lock.
+		/// </summary>
+		private static int AllocateRegistrationId()
+		{
+			byte[] randomBytes = new byte[4];
+			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+			{
+				for (int attempt = 1; attempt <= MaxRegistrationIdAttempts; attempt++)
+				{
+					rng.GetBytes(randomBytes);
+					// Masking the sign bit gives a value from 0 to int.MaxValue.
+					int candidate = BitConverter.ToInt32(randomBytes, 0) & int.MaxValue;
+					if (!IsRegistrationIdInUse(candidate))
+					{
+						return candidate;
+					}
+					logger.Debug("ClientRegister::AllocateRegistrationId - ID collision on attempt " + attempt + ", drawing again");
+				}
+			}
+			throw new RegistrationIdExhaustedException(MaxRegistrationIdAttempts);
+		}
+
+		/// <summary>
 		/// Chooses by the static type argument, not the runtime type, so C given as object or a
 		/// base type throws NotSupportedException. The cast goes through object because C cannot be
 		/// cast straight to a concrete dictionary type.
